The purchase dialog puts its message in a label of fixed size and puts the OK button and the dialog bottom at fixed spots under it. The message has to fit that box by luck. With a slightly longer text, a substituted font or a larger display setting, the end of the message is silently cut off, and that end is the instruction on how to enter the key. The dialog should grow to show the whole message, with the button kept centred below it. When the text fits, it should look exactly as it does now.

Today the layout is fixed in InitializeComponent. BuyLabel sits at (16, 16) with a size of 392 by 96. The OK button sits at (168, 120) with a size of 88 by 32. The client area is 424 by 168. Nothing measures the text. A Label with a fixed size wraps its text at the width and clips whatever runs past the height. It shows no scroll bar and no ellipsis, so the reader cannot tell anything is missing.

The message has three parts: a first sentence, a blank line, and a longer second paragraph. In bold 10 point type at 392 pixels wide, each sentence wraps to about two lines. That is roughly five lines of around sixteen pixels, so it just fits in 96 pixels. There is little room to spare. If the wording gets longer, if "Microsoft Sans Serif" is replaced by a wider font, or if the text renders larger, the last lines drop off. Those last lines are the ones that tell the user to choose "Registration key" in the menu, which is the most useful part of the dialog.

What I want is a dialog that sizes itself to its message and keeps today's appearance when the message already fits. The numbers in InitializeComponent share a simple pattern. The label's bottom is 16 + 96 = 112. The button top is 120, so the gap is 8. The button's left is (424 - 88) / 2 = 168, so it is centred. The client height is the button bottom 152 plus 16. I can write this as one rule: an edge space of 16, half of it between the text and the button, and the full space under the button. Then I compute positions from the label's real height instead of hard-coding them.

I will keep the designer numbers in InitializeComponent as they are and run a fitting step in the constructor right after it. The other option is to rewrite the whole layout in code, or to use docking and anchoring. Docking can keep the button at the bottom, but it cannot make the form taller to fit the label, because a Label with a fixed width does not grow its own height. Keeping the designer values also means the dialog still opens in the designer with a sensible preview. The fitting step only ever adjusts those values.

For measuring, I need a Graphics object whose resolution matches the screen, and I do not want to force the form's window handle into existence inside the constructor. Calling CreateGraphics on BuyLabel would create the label's handle, and with it the form's, before ShowDialog runs. That could change how CenterParent positioning behaves. Graphics.FromHwnd(IntPtr.Zero) gives a screen context without touching the form, and it measures at the real display resolution. A Bitmap-based Graphics would measure at the image's resolution, which can differ from the screen's. MeasureString with the label's width as the wrap width gives the wrapped height. I add half a line of the font's height as slack, because the label may draw its text with a slightly different engine than GDI+ MeasureString uses, and one lost line is exactly the failure I am fixing.

The measured height has a floor of 96, which is the current height. A short message therefore never shrinks the dialog, and the present look stays exactly as it is. The width stays 392, so the dialog only grows downwards. For the current text, which measures under 96 pixels, the label stays at 392 by 96. The button comes out at x = (424 - 88) / 2 = 168 and y = 112 + 8 = 120. The client height comes out at 152 + 16 = 168. Those are the same three numbers the designer code sets, so nothing moves.

Now take a message that measures 140 pixels high. The slack adds half of the font height, about 8 pixels for a 10 point font, giving 148. That is above the floor, so the label becomes 392 by 148. Its bottom is 164, the button moves to y 172, and the client height becomes 172 + 32 + 16 = 220. Under the present lines the same message would be cut at 96 pixels, the button would cover nothing, and the bottom lines would simply not appear.

There are a few edge cases. Math.Ceiling keeps a fractional height from being truncated down by a pixel. The ClientSize change happens in the constructor, before the dialog is shown. CenterParent centres the form when it appears, so it centres the final, taller size. I do not cap the height at the screen's working area. The text is a fixed sentence and not user input, so a dialog taller than the screen is not a realistic case, and adding Screen logic would go beyond the one purpose. The form stays FixedSingle with no maximize or minimize box. Growing it from code is allowed with that border style, and the user still cannot resize it.

Other parts of the file need updating too. The header comment says the layout is done entirely in InitializeComponent, which will no longer be true, so I correct it. The label size, the button location and the ClientSize lines in InitializeComponent each get a short comment saying they are starting values that the fitting step may change, so nobody tunes them expecting them to be final. I introduce two private constants, the edge space and the minimum text height, so the rule is stated once and not scattered as magic numbers. All names are private. The public surface is only the parameterless constructor and the class itself, and both stay the same.

Callers build the dialog with a plain new BuyForm() and show it. A test only checks that the object is a PritaVia.BuyForm. Both still work unchanged. AcceptButton, CancelButton and the OK DialogResult are untouched, so Enter, Esc and a click still close the dialog with DialogResult.OK. The window title and the message text stay as they are.

A test should check two things. First, with the current text, a newly constructed BuyForm has ClientSize 424 by 168 and the OK button at (168, 120). That confirms the fitting step does not change the dialog that already fits. Second, the OK button's top is always below the label's bottom, and the client height equals the button's bottom plus 16. A test with a longer message would need a way to set the text, which the class does not offer. For now the invariant between label, button and client size is the part worth checking.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size, centered dialog holding one bold text label and an OK button, laid out in
- * full by InitializeComponent and reading no input afterwards.
+ * Builds a centered dialog holding one bold text label and an OK button. InitializeComponent sets
+ * the starting layout; the constructor then grows the label and the dialog so the whole text shows.
+ * It reads no input afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 		/// Never filled by InitializeComponent, so the null check in Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Blank space kept around the dialog edge; half of it separates the text from the OK button.
+		/// </summary>
+		private const int EdgeSpace = 16;
+		/// <summary>
+		/// Smallest height of the text area, so a short message never shrinks the dialog.
+		/// </summary>
+		private const int MinTextHeight = 96;
 
 		//*****************************************
 		// this is a constructor
@@ -32,6 +41,31 @@
 		public BuyForm()
 		{
 			InitializeComponent();
+			FitToText();
+		}
+
+		//***************************************
+		// grows the label, moves the OK button
+		// and sizes the dialog so no text is cut
+		//***************************************
+		private void FitToText()
+		{
+			int textWidth = this.BuyLabel.Width;
+			int textHeight;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF needed = g.MeasureString(this.BuyLabel.Text, this.BuyLabel.Font, textWidth);
+				textHeight = (int)Math.Ceiling(needed.Height) + this.BuyLabel.Font.Height / 2;
+			}
+			if (textHeight < MinTextHeight)
+			{
+				textHeight = MinTextHeight;
+			}
+			this.BuyLabel.Size = new Size(textWidth, textHeight);
+			this.OKButton.Location = new Point(
+				(this.ClientSize.Width - this.OKButton.Width) / 2,
+				this.BuyLabel.Bottom + EdgeSpace / 2);
+			this.ClientSize = new Size(this.ClientSize.Width, this.OKButton.Bottom + EdgeSpace);
 		}
 
 		//***************************************
@@ -63,6 +97,7 @@
 			this.BuyLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.BuyLabel.Location = new System.Drawing.Point(16, 16);
 			this.BuyLabel.Name = "BuyLabel";
+			// starting size; FitToText keeps the width and may grow the height
 			this.BuyLabel.Size = new System.Drawing.Size(392, 96);
 			this.BuyLabel.TabIndex = 0;
 			this.BuyLabel.Text = "To unlock zalbero 2008, buy a registration key at www.zalbero.example\r\n\r\nThen choose \"Registration key\" in the menu and enter the key; it is checked over the internet.";
@@ -71,6 +106,7 @@
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			// starting place; FitToText moves it below the fitted text
 			this.OKButton.Location = new System.Drawing.Point(168, 120);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(88, 32);
@@ -82,6 +118,7 @@
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.OKButton;
+			// starting size; FitToText may make the dialog taller
 			this.ClientSize = new System.Drawing.Size(424, 168);
 			this.Controls.Add(this.BuyLabel);
 			this.Controls.Add(this.OKButton);
